The settings screen lets the technician type the main server's IP address and port, but there is no way to check whether those values actually reach the server. A typo only shows up later, when synchronisation fails elsewhere in the app, and by then the wrong values are already saved. We want a connection test on the service tab. It should take the IP and port currently typed in, apply the same validity checks and messages as saving, try to reach the server, and report success or the error. It must not change or save the configuration.

Today the only thing that writes the server address on this form is the Save button. btnSave_Click_1 copies the four path and technician fields into conf. It then parses tbIP with IPAddress.Parse, unless the box is empty, and stores it in conf.pdaServerIP. Next it parses tbPort with Int32.Parse, rejects anything outside 1–65535, stores it in conf.pdaServerPort, and calls conf.saveConf. That checks only the format. An address like 192.168.1.20 with port 8080 passes even if nothing listens there, and the technician learns about it only when the first real exchange with the server fails.

The simplest useful answer is a button that opens a TCP connection to the typed address and closes it straight away. System.Net is already imported for IPAddress. TcpClient lives in System.Net.Sockets, so I need that one extra using. A plain connect and close sends no application data, so it does not depend on or alter whatever protocol the sync code speaks with the server.

I want the test to use the values in the text boxes, not conf.pdaServerIP and conf.pdaServerPort. The point is to let someone check an address before committing to it. Testing the saved values would force a save first, which is exactly the situation I want to avoid. For the same reason the handler must not assign anything into conf.

The test needs the same validation as Save, with the same message texts, so a malformed entry gives the same message either way. Copying the two try/catch blocks into a second handler would duplicate them and let them drift apart. So I pull them into two small private helpers. readServerIP returns the text of tbIP through an out parameter. It accepts the empty string as Save does today, and shows "Chybný formát IP adresy hlavního serveru" and returns false when parsing throws. readServerPort parses tbPort, keeps the throw-on-out-of-range trick, and shows "Chybný port hlavního serveru" on failure.

A single helper returning both values would be tidier, but it would change Save in a way the shared conf object could reveal. At present the IP is written into conf before the port is even looked at. With IP 10.0.0.5 and port "abc", conf.pdaServerIP already holds 10.0.0.5 in memory when the port message appears and the method returns. Keeping two helpers lets Save call the IP one, assign conf.pdaServerIP, and only then call the port one and assign conf.pdaServerPort. That gives exactly the old order and the old partially-updated state. The existing comment about the four paths staying changed when the IP or port check returns early remains true.

On Compact Framework I also avoid Int32.TryParse and out-var syntax. Both may be unavailable or unsupported there. So the helpers keep the original Parse-inside-try style, and the handlers declare their locals up front.

In the test handler, an empty IP is a case Save allows but the test cannot act on. It gets its own informational message in the same style as the "nothing to delete" message of btnRemStavy_Click, and returns without trying to connect. I call the two helpers one after the other with an early return each, so the port is definitely assigned before use and a bad IP does not also produce a port message.

The connection itself is a new TcpClient connected to new IPEndPoint(IPAddress.Parse(ip), port). I chose an endpoint over the host-name overload because the value has already passed IPAddress.Parse and should not go through name resolution. Connect blocks, and a handheld has no convenient asynchronous timeout. So I set Cursor.Current to the wait cursor before the call and restore the default cursor in a finally block. The client is closed in the same finally. The outcome is kept in a flag and the exception message in a string, and the message box is shown only after cleanup, so the wait cursor never stays up behind a dialog.

Failure reporting follows the delete action: a warning box titled "Chyba" that includes ex.Message and the ip:port that was tried. Success uses an information box titled "V pořádku". Naming the address in both messages helps when the technician has several servers in mind.

For placement, the Komunikace tab is full. Its IP and port row is taken, and tbDataPath ends near the bottom of the page. The Servis tab has label6 and btnRemStavy in its top ninety pixels and nothing below. So I add a descriptive label8 at y 100 and btnTestConn at (108, 141). It has the same size and font as btnRemStavy, so the two buttons line up. It gets TabIndex 52, right after the delete button's 51. The new controls need field declarations, construction in InitializeComponent next to label6, a property block after label6's block, and Controls.Add calls on tabPage3. The file header comment describes the service tab as only deleting records, so I extend that sentence to mention the test.

Two examples. With tbIP "192.168.1.300" and any port, Save and the test both show the IP format message and stop. Nothing is stored by the test, and Save still leaves the path fields copied into conf. With tbIP "192.168.1.20" and tbPort "8080", Save today simply stores both and closes the form. The test instead tries 192.168.1.20:8080 and shows either the success box or "Nelze se spojit s hlavním serverem 192.168.1.20:8080 (...)!" with the socket error text. conf.pdaServerIP and conf.pdaServerPort keep whatever they held before.

Nothing changes for the caller that creates the form with new FrmSettings(conf, pc). The constructor signature, Save's results and messages, and the delete action are untouched. btnDataPath_Click stays as the empty handler it is.

A test should pin down four things. Save with a valid IP and a bad port still writes the IP into conf but not the port, and does not call saveConf. The connection test never modifies conf, in success or failure. An empty IP produces the informational message and no connection attempt. Port values 0 and 65536 are rejected by both buttons, while 1 and 65535 are accepted.

@@ -2,13 +2,15 @@
  * A settings screen that copies values from the shared Configuration object into text boxes when
  * it loads and writes them back on save. On save, the IP and port are checked before saveConf
  * persists them and the form closes. The service tab deletes operational records through an
- * ODBCinterface kept on the passed-in pc object. The constructor stores conf and pc, and
+ * ODBCinterface kept on the passed-in pc object, and can test a TCP connection to the server
+ * address currently typed in without saving it. The constructor stores conf and pc, and
  * FrmSettings_Load reads conf afterwards, so both must be supplied before the form is shown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace MilkLivePDAClient
@@ -54,6 +56,8 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
         private Label label6;
+        private Label label8;
+        private Button btnTestConn;
 
         #region Windows Form common
 
@@ -125,6 +129,8 @@
             this.tabPage2 = new TabPage();
             this.tabPage3 = new TabPage();
             this.label6 = new Label();
+            this.label8 = new Label();
+            this.btnTestConn = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -357,6 +363,8 @@
             this.tabPage3.BackColor = Color.LightCoral;
             this.tabPage3.Controls.Add(this.label6);
             this.tabPage3.Controls.Add(this.btnRemStavy);
+            this.tabPage3.Controls.Add(this.label8);
+            this.tabPage3.Controls.Add(this.btnTestConn);
             this.tabPage3.Location = new Point(4, 25);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Size = new Size(232, 225);
@@ -368,6 +376,23 @@
             this.label6.Name = "label6";
             this.label6.Size = new Size(226, 55);
             this.label6.Text = "Odstranění všechy zadaných dat \r\n(vzorků, obojků, čísel kufrů, ...). Číselník stájí zůstane zachován.";
+            // 
+            // label8
+            // 
+            this.label8.Location = new Point(3, 100);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(226, 38);
+            this.label8.Text = "Ověření spojení s hlavním serverem podle zadané IP adresy a portu.";
+            // 
+            // btnTestConn
+            // 
+            this.btnTestConn.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.btnTestConn.Location = new Point(108, 141);
+            this.btnTestConn.Name = "btnTestConn";
+            this.btnTestConn.Size = new Size(121, 25);
+            this.btnTestConn.TabIndex = 52;
+            this.btnTestConn.Text = "Test spojení";
+            this.btnTestConn.Click += new EventHandler(this.btnTestConn_Click);
             // 
             // FrmSettings
             // 
@@ -409,36 +434,61 @@
             conf.dokladyFile = this.tbDokladyFile.Text;
             conf.staticFile = this.tbStaticFile.Text;
 
-            try
-            {
-                // An empty IP skips parsing and is stored as an empty string; any other text must
-                // parse as an IP address, or the method shows a message and returns.
-                if (this.tbIP.Text != "")
-                    IPAddress.Parse(this.tbIP.Text);
-                conf.pdaServerIP = this.tbIP.Text;
-            }
-            catch
-            {
-                MessageBox.Show("Chybný formát IP adresy hlavního serveru");
+            // The IP is stored before the port is checked, so a valid IP stays in conf even when
+            // the port check below aborts the save.
+            string ip;
+            int port;
+            if (!readServerIP(out ip))
                 return;
-            }
-            try
-            {
-                // Text such as "abc" throws in Parse, and "70000" fails the 1–65535 range check;
-                // both land in the catch and abort the save.
-                int port = Int32.Parse(this.tbPort.Text);
-                if ( port < 1 || port > 65535)
-                    throw new Exception();
-                conf.pdaServerPort = port;
-            }
-            catch
-            {
-                MessageBox.Show("Chybný port hlavního serveru");
+            conf.pdaServerIP = ip;
+            if (!readServerPort(out port))
                 return;
-            }
+            conf.pdaServerPort = port;
             
             conf.saveConf();
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the server IP from the text box. An empty text skips parsing and is accepted;
+        /// any other text must parse as an IP address, otherwise a message is shown and false is
+        /// returned.
+        /// </summary>
+        private bool readServerIP(out string ip)
+        {
+            ip = this.tbIP.Text;
+            try
+            {
+                if (ip != "")
+                    IPAddress.Parse(ip);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Chybný formát IP adresy hlavního serveru");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server port from the text box. Text such as "abc" throws in Parse, and
+        /// "70000" fails the 1–65535 range check; both show a message and return false.
+        /// </summary>
+        private bool readServerPort(out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Int32.Parse(this.tbPort.Text);
+                if ( port < 1 || port > 65535)
+                    throw new Exception();
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Chybný port hlavního serveru");
+                return false;
+            }
         }
 
        
@@ -518,6 +568,48 @@
             }
         }
 
+        private void btnTestConn_Click(object sender, EventArgs e)
+        {
+            // Tests the values typed in the text boxes, not the saved conf, so an address can be
+            // checked before it is saved. Nothing is written to conf here.
+            string ip;
+            int port;
+            if (!readServerIP(out ip))
+                return;
+            if (!readServerPort(out port))
+                return;
+            if (ip == "")
+            {
+                MessageBox.Show("IP adresa hlavního serveru není vyplněna, není co testovat!", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            bool ok = false;
+            string error = null;
+            TcpClient client = new TcpClient();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Connect blocks until the server answers or the system gives up.
+                client.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                client.Close();
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (ok)
+                MessageBox.Show("Spojení s hlavním serverem " + ip + ":" + port + " je v pořádku.", "V pořádku", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            else
+                MessageBox.Show("Nelze se spojit s hlavním serverem " + ip + ":" + port + " (" + error + ")!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
         private void btnDataPath_Click(object sender, EventArgs e)
         {
 
